When a quick export ends, the status label in the main window gets the result text and is hidden at once, so nobody can read it there; a remote export's result stays for five seconds. Give quick exports the same five seconds. A result that is waiting to disappear must never take the label away from an export that has since begun reporting on it, and a starting quick export must not show the previous result. With no result text, or while the application is shutting down, the quick export label should still vanish immediately.

At the end of a quick export the handler writes `msg` into `ExportStatusLabel.Text` and on the next line sets `Visible` to false. The text is assigned to a label that is gone before it can be painted, so the only visible trace of the outcome is the message box that follows. Once that box is dismissed, the main window says nothing about what happened.

The remote export handler does it the other way. It writes `finishedStatus`, turns the progress value off, and schedules a hide 5000 ms later through `DelayRunner`. That is the behaviour I want for quick exports too, and it gives me the duration: I see no reason for two kinds of export to hold their result for different times, so the 5000 becomes one named constant that both use.

Copying the remote lines into the quick handler would be the shortest route, but those lines have a weakness that I would be spreading. The delayed action hides the label unconditionally. It does not ask whether the label still shows the result it was scheduled for. If a remote export finishes at time 0 and a quick export starts at 3000 ms, the start handler sets `Visible` to true, and at 5000 ms the old action sets it to false. The start handler is where the quick export switches the label on, so the label probably stays hidden for the rest of that export.

For quick exports this matters more, because a cancelled one is naturally followed by another try. The user adjusts something and starts again, quite possibly inside the five seconds. Today there is no pending hide after a quick export, so adding one without protection would introduce a fault that users of that flow do not have now.

The first protection I consider is to have the delayed action look at the running flags, such as `IsRemoteExportRunning`, and skip the hide if an export is active. That breaks around the message box. When the remote finish handler runs on the UI thread, the box is modal and the flag is cleared only after it closes. If the user leaves the box open for more than five seconds, the delayed action probably fires inside the box's message loop, finds the flag still true, skips the hide, and nothing ever hides the label afterwards.

So I use a counter, `ExportStatusLabelUse`. Showing a result advances it and remembers the value; the delayed action hides the label only if the counter still has that value. An export that takes over the label advances it again, which makes the earlier hide harmless. In the example above, the remote result is remembered as, say, 1, the quick start at 3000 ms moves the counter to 2, and at 5000 ms the comparison of 1 with 2 fails, so the label stays. With no new export the counter is still 1 and the label disappears on time.

The counter also covers two results close together. If one result appears at 0 and another at 4000 ms, the first action at 5000 ms no longer matches and does nothing, and the second hides the label at 9000 ms. The second result therefore gets its full five seconds, where an unconditional hide would give it only one.

The quick start handler needs one thing more. It makes the label visible without touching its text, so whatever the last export wrote appears again until something overwrites it. That is already an awkward moment, and it gets worse when the old result was on screen a second ago: a new export would seem to begin as cancelled. I set the text to the localized quick export progress caption with the same padding style the remote captions use. The value display still starts switched off.

For remote exports, the progress, copy progress and status message handlers are the places here that write to the label during a run, so they are where the label gets claimed. I make that claim conditional on `IsRemoteExportRunning`. A straggling progress call after the finish would otherwise cancel the hide and leave the label up for good; with the condition it is still removed by the pending hide, as now. If a queued call from a live export runs after the flag is cleared, the result that follows advances the counter itself, so nothing is lost.

Both remote progress handlers carry the same label lines twice, once inside `BeginInvoke` and once in place. Rather than insert the claim into each copy, I let the queued branch call the handler again, which then lands on the UI thread and takes the in-place branch. For task 2 of 5 at 40 the label still reads "(2/5)" plus the localized text and the padded colon, with the bar at 40. I do not do the same in the status message handler, because it logs after the branch and a second pass would log twice; there the claim simply goes into both branches.

The counter is touched only on the UI thread. The remote handlers reach it after marshaling, and the delayed action runs on the caller's context, which is the UI context because the result is shown there. The quick handlers write to the label directly, so they are presumably raised on that thread already. No locking is needed.

Two endings of a quick export keep the immediate hide. When `msg` is empty there is nothing to display, and an empty label for five seconds would look broken. When the application is shutting down, a delayed action could fire against a window that is being torn down, so `Program.IsAppShuttingDown` takes the same path. The message box condition after it is untouched, so the box appears in exactly the cases it does today. The shared result method also sets `Visible` to true, so a result is readable even if the label was hidden just before.

Some neighbouring behaviour still has to be checked. The handler for the remote start event probably shows the label itself; if it does so within five seconds of an earlier result, the label can blink off until the first status message or progress call claims it, and a progress call makes it visible again. Regular exports may also write to this label, and they do not advance the counter, so a regular export started right after a quick one deserves a manual look.

Tests should pin the timing rules. A completed quick export leaves the label visible with its result text and no progress value, and hidden after five seconds. A quick export started at three seconds keeps its label past the fifth and does not show the earlier result. A remote progress call while the flag is true prevents a pending hide, and one after the flag is cleared does not. An empty result and a shutdown both hide the label immediately. For the remote handlers, a call from a worker thread and one from the UI thread should give the same caption, and a status message should still be logged once.

@@ -336,6 +336,17 @@
         private frmExportingProgress ExportingProgressForm { get; set; }
 
         /// <summary>
+        /// How long the status label keeps the result of a finished quick or remote export.
+        /// </summary>
+        private const int ExportResultDisplayMilliseconds = 5000;
+        /// <summary>
+        /// Counts the uses of the status label by results and running exports. A delayed hide goes
+        /// ahead only while the count is still the one it was scheduled with. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int ExportStatusLabelUse { get; set; }
+
+        /// <summary>
         /// Static guard held for the whole of ShowQuickExport, including the modal ShowDialog; a
         /// call made in the meantime returns at once instead of opening a second dialog.
         /// </summary>
@@ -517,6 +528,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the status label for an export that is reporting on it, so that a hide still
+        /// pending from an earlier result no longer applies.
+        /// </summary>
+        private void ClaimExportStatusLabel()
+        {
+            ExportStatusLabelUse++;
+        }
+
+        /// <summary>
+        /// Takes the status label for the remote export, but only while one is running. A late
+        /// event after the finish must not cancel the hide of the result, because nothing would
+        /// hide the label afterwards.
+        /// </summary>
+        private void ClaimExportStatusLabelForRemoteExport()
+        {
+            if (IsRemoteExportRunning)
+            {
+                ClaimExportStatusLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a finished export on the status label and hides the label after
+        /// ExportResultDisplayMilliseconds, unless another export or result has taken it by then.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowExportResultOnStatusLabel(string result)
+        {
+            ClaimExportStatusLabel();
+            int labelUse = ExportStatusLabelUse;
+
+            ExportStatusLabel.Text = result;
+            ExportStatusLabel.IsShowProgressValue = false;
+            ExportStatusLabel.Visible = true;
+
+            new DelayRunner().DelayRunInCallerSyncContext(ExportResultDisplayMilliseconds, () =>
+            {
+                if (labelUse == ExportStatusLabelUse)
+                {
+                    ExportStatusLabel.Visible = false;
+                }
+            });
+        }
+
         private void EasyExport_ExportBurnProgress(object sender, ExportBurnProgressEventArgs e)
         {
             // During burning, the status label's bar shows burn progress through
@@ -547,6 +603,11 @@
 
         private void EasyExport_ExportStarted(object sender, EventArgs e)
         {
+            // The label may still hold the result of an earlier export, so its pending hide is
+            // dropped and the old text is replaced.
+            ClaimExportStatusLabel();
+            ExportStatusLabel.Text = Languages.GetLanString("IDS_QUICK_EXPORT_PROGRESS") + " : ".PadRight(32, ' ');
+
             // The label is shown without a value until the first progress event turns the value
             // display on.
             ExportStatusLabel.IsShowProgressValue = false;
@@ -598,8 +659,18 @@
                 }
             }
 
-            ExportStatusLabel.Text = msg;
-            ExportStatusLabel.Visible = false;
+            if (string.IsNullOrEmpty(msg) || Program.IsAppShuttingDown)
+            {
+                // With no result to read, or a window about to go away, the label is hidden at
+                // once.
+                ExportStatusLabel.Text = msg;
+                ExportStatusLabel.Visible = false;
+            }
+            else
+            {
+                ShowExportResultOnStatusLabel(msg);
+            }
+
             if (!string.IsNullOrEmpty(msg))
             {
                 VigilMessageBox.Show(msg, Languages.GetLanString("IDS_EXPORT"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -702,19 +773,14 @@
             // BeginInvoke, and otherwise the label is updated in place.
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)(() =>
-                {
-                    // The interpolation leaves {0} and {1} for string.Format, so task 2 of 5 gives
-                    // "(2/5)" followed by the localized copy-progress text and the padded " : ".
-                    ExportStatusLabel.Text = string.Format($"({{0}}/{{1}}){Languages.GetLanString("IDS_COPY_PROGRESS")}", taskIndex, taskSum) + " : ".PadRight(32, ' ');
-                    ExportStatusLabel.IsShowProgressValue = true;
-                    ExportStatusLabel.Visible = true;
-                    ExportStatusLabel.CpuUsageBarColor = ExportProgressBackColor;
-                    ExportStatusLabel.CpuUsagePercentage = progressValue;
-                }));
+                BeginInvoke((MethodInvoker)(() => RemoteExportExportCopyProgressChangedEvent(progressValue, taskIndex, taskSum)));
             }
             else
             {
+                ClaimExportStatusLabelForRemoteExport();
+
+                // The interpolation leaves {0} and {1} for string.Format, so task 2 of 5 gives
+                // "(2/5)" followed by the localized copy-progress text and the padded " : ".
                 ExportStatusLabel.Text = string.Format($"({{0}}/{{1}}){Languages.GetLanString("IDS_COPY_PROGRESS")}", taskIndex, taskSum) + " : ".PadRight(32, ' ');
                 ExportStatusLabel.IsShowProgressValue = true;
                 ExportStatusLabel.Visible = true;
@@ -733,10 +799,12 @@
                 {
                     ExportStatusLabel.IsShowProgressValue = false;
                     ExportStatusLabel.Text = message;
+                    ClaimExportStatusLabelForRemoteExport();
                 }));
             }
             else
             {
+                ClaimExportStatusLabelForRemoteExport();
                 ExportStatusLabel.IsShowProgressValue = false;
                 ExportStatusLabel.Text = message;
             }
@@ -766,30 +834,16 @@
             {
                 BeginInvoke((System.Windows.Forms.MethodInvoker)(() =>
                 {
-                    ExportStatusLabel.Text = finishedStatus;
-                    ExportStatusLabel.IsShowProgressValue = false;
-
-                    // The label stays up with the result for 5 seconds and is then hidden, on the
-                    // UI thread's context.
-                    new DelayRunner().DelayRunInCallerSyncContext(5000, () =>
-                    {
-                        ExportStatusLabel.Visible = false;
-                    });
-
+                    // Called inside the queued delegate so that the delayed hide is scheduled on
+                    // the UI thread's context.
+                    ShowExportResultOnStatusLabel(finishedStatus);
                     VigilMessageBox.Show(finishedStatus, Languages.GetLanString("IDS_EXPORT"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }));
             }
             else
             {
-                ExportStatusLabel.Text = finishedStatus;
-                ExportStatusLabel.IsShowProgressValue = false;
-
-                new DelayRunner().DelayRunInCallerSyncContext(5000, () =>
-                {
-                    ExportStatusLabel.Visible = false;
-                });
-
+                ShowExportResultOnStatusLabel(finishedStatus);
                 VigilMessageBox.Show(finishedStatus, Languages.GetLanString("IDS_EXPORT"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -806,17 +860,11 @@
             // goes straight to the bar as a percentage.
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)(() =>
-                {
-                    ExportStatusLabel.Text = string.Format($"({{0}}/{{1}}){Languages.GetLanString("IDS_EXPORT_PROGRESS")}", taskIndex, taskSum) + " : ".PadRight(32, ' ');
-                    ExportStatusLabel.IsShowProgressValue = true;
-                    ExportStatusLabel.Visible = true;
-                    ExportStatusLabel.CpuUsageBarColor = ExportProgressBackColor;
-                    ExportStatusLabel.CpuUsagePercentage = progress;
-                }));
+                BeginInvoke((MethodInvoker)(() => RemoteExport_OnExportProgressChangedEvent(progress, taskIndex, taskSum)));
             }
             else
             {
+                ClaimExportStatusLabelForRemoteExport();
                 ExportStatusLabel.Text = string.Format($"({{0}}/{{1}}){Languages.GetLanString("IDS_EXPORT_PROGRESS")}", taskIndex, taskSum) + " : ".PadRight(32, ' ');
                 ExportStatusLabel.IsShowProgressValue = true;
                 ExportStatusLabel.Visible = true;
